The paging test checks too little and checks it two different ways. After a search it waits on the row count and on the progress bar being hidden, and reports the status text if it times out. After switching pages it waits on the row count alone, with no failure message, and then reads only the first row's name through a manual cast. A page could show the wrong companies and still pass. Both pages should be waited on the same way and checked row by row.

Inside `Search`, the wait is one long `Assert.True(Ui.PumpUntil(...))` expression. It requires both the expected `Grid(form).Rows.Count` and a hidden `toolStripProgressBarForm`, and on timeout it reports `Windows.Status(form)` and the actual row count. The comment there explains why: a grid that already has the right count from an earlier load must not pass before the load ends. `ListCompaniesPageByPage` gets no such protection after `pages.SelectedIndex = 2`. It waits on `Rows.Count == 5` alone and gives no message on failure. It then checks only `((Company)Grid(form).Rows[0].DataBoundItem).LegalName`. That cast on one indexed row is awkward, and it leaves rows 1 to 4 unchecked. The first page is never checked by name at all.

The clearer approach is to pull the wait out of `Search` into its own helper, `WaitForRows`, that keeps the condition and the message exactly as they are. `Search` then calls it, and the page switch calls it too. A second small helper, `Names`, turns the bound rows into their legal names in row order using `Rows.Cast<DataGridViewRow>().Select(...)`. With it, a whole page can be compared against an expected sequence built with `Enumerable.Range`. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed. I could instead add a second condition inline at the page switch. That would duplicate the long wait expression, and the two copies would drift apart. One helper keeps the timeout message the same for both waits.

Here is what the checks give for the seeded data. After `Search(form, "shop", 10)`, the current test checks only that there are 3 pages and reads the status text. The new check also expects exactly "Shop 1" through "Shop 10" in order. After selecting index 2, the current test passes as soon as there are 5 rows and row 0 reads "Shop 21". Rows showing "Shop 21", "Shop 21", "Shop 23", "Shop 24", "Shop 25" would pass it. The new check demands "Shop 21" to "Shop 25" exactly, so that case fails. If the page switch never finishes, the current assert fails with no context. The new one shows the status text and the row count.

These expectations assume the grid keeps the seeded insertion order. The existing assertion that page three starts with "Shop 21" already depends on that, because an alphabetical order would put other names there. Adding the progress-bar condition to the page wait only makes it stricter. It can pass only once loading has finished, which is the moment the names are read. The other tests use `Search` unchanged in effect. The condition moves but is not altered, so they keep their current behaviour.

The wait comment in `Search` would become misplaced, so it moves onto `WaitForRows`, reworded from "search" to "load" because that helper now also covers page changes. The comment above the page switch stays true, and I extend it to say that all five rows are checked.

@@ -61,10 +61,25 @@
         {
             Reflect.Field<TextBox>(form, "textBoxKeyword").Text = keyword;
             Windows.Click(form, "buttonSearch");
-            // The wait needs both the expected row count and a hidden progress bar. A grid that
-            // already has that count from an earlier load therefore cannot pass before the search
-            // ends. On timeout the message shows the status text and the actual row count.
+            WaitForRows(form, rows);
+        }
+
+        /// <summary>
+        /// Pumps until the grid holds the given number of rows and the progress bar is hidden. A
+        /// grid that already has that count from an earlier load therefore cannot pass before the
+        /// load ends. On timeout the message shows the status text and the actual row count.
+        /// </summary>
+        private static void WaitForRows(FormManageCompanies form, int rows)
+        {
             Assert.True(Ui.PumpUntil(() => Grid(form).Rows.Count == rows && !Reflect.Field<ToolStripProgressBar>(form, "toolStripProgressBarForm").Visible), Windows.Status(form) + " rows " + Grid(form).Rows.Count);
+        }
+
+        /// <summary>
+        /// The legal names of the companies bound to the grid, in row order.
+        /// </summary>
+        private static List<string> Names(Form form)
+        {
+            return Grid(form).Rows.Cast<DataGridViewRow>().Select(r => ((Company)r.DataBoundItem).LegalName).ToList();
         }
 
         [Fact]
@@ -75,14 +90,15 @@
                 // With 25 companies at 10 rows a page, the first page holds 10 rows and the
                 // selector offers 3 pages (10, 10, 5).
                 Search(form, "shop", 10);
+                Assert.Equal(Enumerable.Range(1, 10).Select(i => "Shop " + i), Names(form));
                 var pages = Reflect.Field<ComboBox>(form, "comboBoxListNumber");
                 Assert.Equal(3, pages.Items.Count);
                 Assert.Equal("Total Records = 25", Windows.Status(form));
                 // Index 2 is the third page, companies 21 to 25, so it shows 5 rows starting with
-                // Shop 21.
+                // Shop 21, and every one of them is checked in order.
                 pages.SelectedIndex = 2;
-                Assert.True(Ui.PumpUntil(() => Grid(form).Rows.Count == 5));
-                Assert.Equal("Shop 21", ((Company)Grid(form).Rows[0].DataBoundItem).LegalName);
+                WaitForRows(form, 5);
+                Assert.Equal(Enumerable.Range(21, 5).Select(i => "Shop " + i), Names(form));
             });
         }
 
